Restoring a saved avatar trusts whatever is in storage. If the "accessID" key exists but another part's key is missing, that part keeps whatever its field already holds, which on a fresh editor is probably 0, outside the usual ranges. A saved ID that now falls outside a part's bounds is also accepted as it is. Either way the editor can ask for sprites that do not exist, and the bad value is saved straight back. A restored avatar should only use saved IDs that lie within each part's bounds, and any part without a usable saved value should get a random valid one.

On Start the editor checks only the "accessID" key to decide between restoring and rolling. If it exists, LoadAvatar runs. That method checks each of the eight keys separately: when a key exists, the stored int goes into the field, and when it does not, the field is left alone. Then SetAvatar redraws every layer. Each Set method ends in SaveAvatar, which writes all eight IDs back to storage and copies them onto GameManager's local player.

There are two gaps. The first is a missing key. The Start comment says that "any part without a saved value keeps its current field value". On a freshly opened editor nothing has set those fields yet, so that value is probably 0. The bounds the host gives every part start at 1, so 0 is not a reachable ID. The second gap is a saved value outside the current bounds. Nothing compares the stored number with the min and max fields, so a value saved while the bounds were wider is used as is.

Here is an example with the host's bounds, where hair runs from 1 up to but not including 23. Suppose the stored hairID is 25. Today SetHair loads "hair-25" for hair1, and since 25 is not in its list it uses "hair-0" for hair2. The hair1 sprite probably resolves to nothing. BackHair only steps down by one, so the player must click through two more missing sprites before reaching a real one. Meanwhile SaveAvatar has already written 25 back, so the next launch repeats the problem. With the new lines, 25 fails the check against 1 and 23, and hairID is rolled somewhere from 1 to 22.

A second example is a partial save where "faceID" is missing. Today faceID stays at its field value, probably 0. SetFace then loads "Face-0", and because 0 is below 5 it also loads "body-0". Face and body both depend on a number that no button would ever produce. With the new lines the missing key leads straight to a random face in the range, and SetFace derives a valid body from it.

I want the loaded values to follow the same rule as the rest of the file. The doc comments on the bounds say the minimum is inclusive and the maximum exclusive. RandomAvatar relies on Random.Range's exclusive integer maximum, and the Next and Back buttons wrap at max - 1. So a saved ID is accepted when id >= min and id < max, and otherwise it is replaced. That leaves exactly the IDs the editor itself could have produced.

For the replacement I choose a random roll, not clamping to the nearest bound. A missing key carries no information, and for a player with no saved choice Start already rolls with RandomAvatar. Rolling here keeps one missing part consistent with a whole missing avatar. Clamping a stale high value to max - 1 would be equally valid, but it would always pick the last hat or the last hair, which looks like a deliberate choice when it is not. One rule for both cases is simpler to explain and to test.

The eight repeated if-exists blocks become eight calls to a small private helper. It takes the key and the two bounds, loads the value if the key exists, returns it if it lies in range, and otherwise returns Random.Range(min, max). It uses only the ES2.Exists, ES2.Load<int> and Random.Range calls the file already makes. It is private because nothing outside needs it, and LoadAvatar stays public with the same signature. I do not reuse RandomAvatar for this: it rolls all eight parts at once and plays the "Plop" sound, and neither is wanted when only one part needs repairing.

SetAvatar still runs at the end of LoadAvatar, so each repaired value is drawn, saved and copied to the local player just as before. That means the fix also repairs storage. After one load the stored keys hold valid values, and later loads take the saved path. I am extending the comment there to say that a rolled replacement is kept at once.

Several comments would become false and need correcting. The Start comment about missing parts keeping their field value is replaced by one that says such parts are rolled. The header describing Start gains a sentence about missing or out-of-bounds parts. The doc comment on the lower bounds says they serve as the random minimum and the wrap target, and it now also says they decide whether a saved ID is accepted. The doc comment on the upper bounds notes that a saved ID at or above the bound is rolled again. The comment inside LoadAvatar that says a missing key leaves the field at its current value is replaced.

Edge cases. If a part's min and max are both left at 0, the range is empty, the check always fails, and Random.Range(0, 0) returns 0. That is the same value RandomAvatar would give, so such a part behaves as it does today. An ID exactly at max is rejected and an ID exactly at min is accepted, matching the wrap logic in the buttons. A saved value inside the range passes through untouched, so a player whose storage is healthy sees no change and consumes no random numbers. Start still decides on the "accessID" key alone, and the name restore is not affected.

For callers, the only observable difference is for storage that was already broken. The existing reopen test that records hairID and expects it unchanged keeps passing, because the stored hair is a value the editor produced and so lies in range. Next, RandomAvatar and the button handlers keep their behaviour.

A test should pin down three things. First, store valid IDs for all eight keys, open the editor, and assert every field comes back unchanged. Second, store everything except one key, for example "faceID", then assert faceID lies between minfaceID and maxfaceID - 1 and that the stored key now holds that same value. Third, store hairID one above the highest reachable ID, then assert it is replaced by a value in range and that hair1 shows a sprite named "hair-" plus that value.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player choose a name and an avatar by stepping through eight part IDs with Next
  * and Back buttons, or by rolling them at random. On Start it restores saved IDs if an "accessID"
- * key exists, otherwise it picks random ones, and it restores a saved name. Every Set method
+ * key exists, otherwise it picks random ones, and it restores a saved name. A part whose key is
+ * missing or whose saved ID lies outside its bounds is rolled at random instead. Every Set method
  * redraws its layers, then SaveAvatar writes all eight IDs to ES2 storage and copies them onto
  * GameManager's local player, so each change is kept at once. Next checks the name, saves it,
  * refreshes the main AvatarUI and either logs in or pushes the player's data, then closes the
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Lower bounds of each ID, inclusive. They are used as the random minimum and as the wrap
-    /// target of the Next buttons.
+    /// target of the Next buttons. They also decide whether a saved ID is accepted on load.
     /// </summary>
     public int minaccessID;
     public int minclothesID;
@@ -60,7 +61,7 @@
     /// <summary>
     /// Upper bounds of each ID, exclusive: the largest reachable ID is one less. This matches
     /// Random.Range's exclusive integer maximum and the max - 1 checks in the Next and Back
-    /// buttons.
+    /// buttons. A saved ID at or above this bound is rolled again on load.
     /// </summary>
     public int maxaccessID;
     public int maxclothesID;
@@ -75,7 +76,7 @@
 	{
         this.status.text = string.Empty;
         // Only the "accessID" key decides between restoring and rolling. LoadAvatar then checks
-        // every key separately, so any part without a saved value keeps its current field value.
+        // every key separately and rolls any part whose saved value is missing or out of bounds.
         if (ES2.Exists("accessID"))
         {
             this.LoadAvatar();
@@ -232,43 +233,36 @@
 
     public void LoadAvatar()
     {
-        // Each key is loaded only if it exists, so a missing key leaves that field at its current
-        // value rather than failing.
-        if (ES2.Exists("accessID"))
-        {
-            accessID = ES2.Load<int>("accessID");
-        }
-        if (ES2.Exists("clothesID"))
-        {
-            clothesID = ES2.Load<int>("clothesID");
-        }
-        if (ES2.Exists("eyeID"))
-        {
-            eyeID = ES2.Load<int>("eyeID");
-        }
-        if (ES2.Exists("faceID"))
-        {
-            faceID = ES2.Load<int>("faceID");
-        }
-        if (ES2.Exists("hairID"))
-        {
-            hairID = ES2.Load<int>("hairID");
-        }
-        if (ES2.Exists("hatID"))
-        {
-            hatID = ES2.Load<int>("hatID");
-        }
-        if (ES2.Exists("mouthID"))
-        {
-            mouthID = ES2.Load<int>("mouthID");
-        }
-        if (ES2.Exists("noseID"))
-        {
-            noseID = ES2.Load<int>("noseID");
-        }
+        // Each part takes its saved value only if the key exists and the value lies within that
+        // part's bounds. Otherwise it is rolled the same way RandomAvatar rolls it, so a missing
+        // or stale key never leaves a part on an ID the editor could not have chosen.
+        accessID = LoadID("accessID", minaccessID, maxaccessID);
+        clothesID = LoadID("clothesID", minclothesID, maxclothesID);
+        eyeID = LoadID("eyeID", mineyeID, maxeyeID);
+        faceID = LoadID("faceID", minfaceID, maxfaceID);
+        hairID = LoadID("hairID", minhairID, maxhairID);
+        hatID = LoadID("hatID", minhatID, maxhatID);
+        mouthID = LoadID("mouthID", minmouthID, maxmouthID);
+        noseID = LoadID("noseID", minnoseID, maxnoseID);
         // Redraws every part, which through the Set methods also writes the loaded IDs straight
-        // back to storage and onto the local player.
+        // back to storage and onto the local player, so a rolled replacement is kept at once.
         SetAvatar();
+    }
+
+    // Returns the saved ID under key when it exists and falls between min and max - 1, the same
+    // range RandomAvatar and the Next and Back buttons keep to. Otherwise returns a random ID in
+    // that range.
+    int LoadID(string key, int min, int max)
+    {
+        if (ES2.Exists(key))
+        {
+            int id = ES2.Load<int>(key);
+            if (id >= min && id < max)
+            {
+                return id;
+            }
+        }
+        return Random.Range(min, max);
     }
 
     public void SaveAvatar()
